A level row lets the player challenge a level that is still locked. When a level has no stars and is not open, the row shows "未开启" in its state label. Its button still reads "挑战", and clicking it sets the current level and opens the level-detail panel anyway.

A row whose id the level manager does not know also breaks the list. Filling it fails while the boss background is chosen, and clicking it can open the panel with nothing behind it.

Locked or unknown levels should read as not open, show no new-task highlight, and do nothing when clicked.

The row decides what to show from the bound ModelLevelSimpleMessage, and it decides in two places that never check each other. The state label already tells three cases apart. With stars it reads "已完成". With no stars it reads "新目标" when `isOpen` is true and "未开启" when it is false. The button ignores `isOpen` entirely: its text is "再次挑战" or "挑战" based only on `starNumber`. `OnClickButton` then parses the id from the button name, stores it in `CurLevelID`, fetches the show message and opens "ModelLevelShowPanel" without asking whether the level may be entered. So a locked row tells the player it is not open, offers a challenge button, and honours it.

Take a level with id 7, `starNumber` 0 and `isOpen` false. Today the state label reads "[777777]未开启[-]", the button reads "挑战", and a click sets `CurLevelID` to 7 and opens the detail panel for a level the player has not reached. The only thing standing between the player and a locked level is the list itself, and the list lets them through.

The second gap is at the top of `Flush`. It calls `getModelLevelMessage(message.id).levelType` and dereferences the result directly. If the manager has no entry for the id, that lookup probably returns null, and `Flush` throws before any widget is written. The adapter calls `bindMessage` and then `PlayAnima` on the same item, so the throw also means the row never slides in. Even if the row were somehow drawn, clicking it would set a `CurLevelID` the manager cannot describe, and `getLevelShowMessage` would hand back nothing usable to the panel.

Both problems share one question: can this row's level be entered? I want that answered in one place. A private `IsPlayable` method will return true only when a message is bound, the manager knows the id, and the level either has stars or is open. The "known" part has to come from the manager lookup that `Flush` already performs. I will keep the result in a `levelKnown` field set at the top of `Flush`, so the click handler can reuse it without a second lookup. `IsPlayable` also returns false when no message is bound. That keeps the click handler from dereferencing `message` on a row that was never bound. It is not the point of the change, but it falls out of asking the question in one place.

In `Flush` the lookup result goes into a local. `levelKnown` is set from whether it is null, and the boss check only reads `levelType` when the level is known. An unknown id therefore gets the ordinary "gq_tubiaodi" background instead of an exception. Whether `getModelLevelMessage` returns null rather than throwing for an unknown id still has to be checked in the manager. If it throws, this guard does nothing for that case, though the locked-level handling still stands.

The state label then runs off the same `playable` value. "已完成" requires stars and a playable row. "新目标" goes to any other playable row, which can only be one with no stars that is open. Everything else reads "未开启". For every id the manager knows, this produces exactly what the nested branches produce today: stars give completed, no stars and open give new target, no stars and closed give not open. The colours and their comments stay as they are, and the remark that the later states match E0401C and 777777 stays true. The only new outcome is that an unknown id, even one carrying stars, now reads "未开启".

The button text follows the same rule. A playable row keeps "再次挑战" or "挑战" exactly as before, and a row that cannot be entered reads "未开启". This is a visible change on screen, and I am making it on purpose: a locked level should not advertise a challenge. I considered leaving the text and only disabling the click. That would leave a button that looks active and silently ignores the player, which is worse than saying what it is. Greying the label would need calls the row does not make today, so the text is the plainer signal.

The button name is still set to the level id for every row, locked or not. Nothing about naming changes, and the adapter keeps calling `bindMessage` and `PlayAnima` as it does now.

The highlight and new-task marker currently depend only on the id matching `NextChallengeLevel()` and the row having no stars. In normal progress the next challenge level is probably open. If the two managers ever disagree, though, the row would show a bright "new task" marker on a level whose label says not open and whose button now does nothing. Adding `playable` to that condition keeps the three signals consistent, and I am updating the comment above it to say so.

`OnClickButton` gets two guards. First, a row that is not playable returns at once, before `CurLevelID` is touched. A locked or unknown level therefore leaves the current level exactly as it was. Between them, the id is parsed with `int.TryParse` instead of `ToInt`. A name that is not a number no longer throws; it falls back to the bound `message.id`, which is the value `Flush` wrote into that name in the first place. For numeric names the parsed value is the same as today. The old comment said a non-numeric name throws, so it has to be rewritten to describe the fallback.

The second guard sits after `getLevelShowMessage`. If that returns null, the panel is not shown and `UI_ModelLevelShowPanel.instance.Flush()` is never called with an empty message. At that point `CurLevelID` has already been assigned, because `getLevelShowMessage` takes no id and reads it. I could try to restore the previous value, but I am not certain the property has a getter. With the playability check in front, reaching this branch should be rare anyway.

For a second example, take id 12 with `starNumber` 2 when the manager has no entry for 12. Today `Flush` throws at the `levelType` access, and the row stays unfilled and never animates. After the change the row gets the normal background and its state label reads "未开启". Its button reads "未开启", the marker stays hidden, and a click returns without touching `CurLevelID`.

A test should cover these cases. For a known, open level with no stars, the label reads "新目标", the button reads "挑战", and a click sets `CurLevelID` and shows the panel. For a known, closed level with no stars, both label and button read "未开启" and a click leaves `CurLevelID` unchanged and opens nothing. For a known level with stars, the outcome is "已完成" and "再次挑战", regardless of `isOpen`. For an unknown id, `Flush` completes without throwing. A further case should cover a button whose name is not numeric, where the click uses the bound id. Another should cover the next challenge level being closed, where the highlight and marker stay hidden.

Nothing in the animation path changes. `PlayAnima`, `SlideIn` and `OnAnimaEnd` behave as they do now, so the adapter's slide-in sequence and its callback are unaffected. The header comment gains one sentence describing how locked and unknown rows behave, so the file's own summary no longer implies that every button opens the detail panel.

@@ -3,7 +3,9 @@
  * bindMessage stores the message and Flush writes it to the widgets. Flush also renames the button
  * to the level id, so OnClickButton can parse it back, store it as the current level and open the
  * level-detail panel. PlayAnima starts the SlideIn coroutine, which tweens the row in from the
- * right and calls the supplied callback through OnAnimaEnd.
+ * right and calls the supplied callback through OnAnimaEnd. A row whose level is still locked, or
+ * whose id ModelLevelManager does not know, is shown as not open, gets no new-task highlight and
+ * its button opens nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,23 @@
     /// </summary>
     private ModelLevelSimpleMessage message;
     public  CallBack_Void callback;
+    /// <summary>
+    /// Whether ModelLevelManager knows the bound id; set by Flush.
+    /// </summary>
+    private bool levelKnown = false;
+
+    /// <summary>
+    /// True when the row is bound to a level that ModelLevelManager knows and that has been
+    /// completed or opened, so the challenge button may open the level-detail panel.
+    /// </summary>
+    private bool IsPlayable()
+    {
+        if (message == null || !levelKnown)
+        {
+            return false;
+        }
+        return message.starNumber > 0 || message.isOpen;
+    }
 
 	/// <summary>
 	/// 过关列表单个条目关卡信息
@@ -39,8 +58,12 @@
     public void Flush()
     {
         // Boss levels get a different background, and the level type is looked up by id from
-        // ModelLevelManager rather than taken from the message.
-        if (ModelLevelManager.instance.getModelLevelMessage(message.id).levelType == ModelLevelTpye.BOSS)
+        // ModelLevelManager rather than taken from the message. An id the manager does not know
+        // gets the normal background and marks the row as not playable.
+        var levelMessage = ModelLevelManager.instance.getModelLevelMessage(message.id);
+        levelKnown = levelMessage != null;
+        bool playable = IsPlayable();
+        if (levelKnown && levelMessage.levelType == ModelLevelTpye.BOSS)
         {
             this.iconBack.spriteName = "gq_bossdi"; 
         }
@@ -66,31 +89,31 @@
                 this.stars[i].spriteName = ConstType.AN_STAR;
             }
         }
-        if (message.starNumber > 0)
+        // A row shows as completed only when its level is known; any other playable row is a new
+        // target, and a locked or unknown level shows as not open.
+        if (message.starNumber > 0 && playable)
         {
             this.levelState.text = "[299A68]已完成[-]";
             // The outline colour matches the markup, since 0x29, 0x9A and 0x68 are 41, 154 and 104
             // out of 255; the next two states do the same for E0401C and 777777.
             this.levelState.effectColor = new Color(41f/255f,154f/255f,104f/255f);
         }
+        else if (playable)
+        {
+            this.levelState.text = "[E0401C]新目标[-]";
+            this.levelState.effectColor = new Color(0.8784314f, 0.2509804f, 0.10980392f);
+        }
         else
         {
-            if (message.isOpen)
-            {
-                this.levelState.text = "[E0401C]新目标[-]";
-                this.levelState.effectColor = new Color(0.8784314f, 0.2509804f, 0.10980392f);
-            }
-            else
-            {
-                this.levelState.text = "[777777]未开启[-]";
-                this.levelState.effectColor = new Color(0.46666667f, 0.46666667f, 0.46666667f);
-            }
-        }
-		this.button.text = message.starNumber > 0 ? "再次挑战" : "挑战";
+            this.levelState.text = "[777777]未开启[-]";
+            this.levelState.effectColor = new Color(0.46666667f, 0.46666667f, 0.46666667f);
+        }
+        // A row that cannot be entered does not offer a challenge.
+		this.button.text = playable ? (message.starNumber > 0 ? "再次挑战" : "挑战") : "未开启";
         this.button.name = message.id.ToString();
-        // Only the level that NextChallengeLevel returns, and only while it has no stars, shows
-        // the highlight and the new-task marker.
-        if (message.id == ModelLevelCompleteManager.instance.NextChallengeLevel() && message.starNumber == 0)
+        // Only the level that NextChallengeLevel returns, and only while it has no stars and can be
+        // entered, shows the highlight and the new-task marker.
+        if (playable && message.id == ModelLevelCompleteManager.instance.NextChallengeLevel() && message.starNumber == 0)
         {
             hit.gameObject.SetActive(true);
             newTaskSprite.gameObject.SetActive(true);
@@ -108,12 +131,28 @@
 	/// <param name="obj">Object.</param>
     public void OnClickButton(GameObject obj)
     {
-        // The id comes from the button name set in Flush; a non-numeric name throws.
-        int id = obj.name.ToInt();
+        // A locked row, or one whose level the manager does not know, opens nothing and leaves
+        // the current level as it is.
+        if (!IsPlayable())
+        {
+            return;
+        }
+        // The id comes from the button name set in Flush; a name that is not a number falls back
+        // to the bound level id instead of throwing.
+        int id;
+        if (!int.TryParse(obj.name, out id))
+        {
+            id = message.id;
+        }
 		//通过关卡标识设置信息
         ModelLevelManager.instance.CurLevelID = id;
         // getLevelShowMessage takes no id argument, so CurLevelID is assigned before it is called.
         ModelLevelShowMessage showMessage = ModelLevelManager.instance.getLevelShowMessage();
+        // Without show information there is nothing to put in the panel, so it is not opened.
+        if (showMessage == null)
+        {
+            return;
+        }
         //调用进入UI界面
         UIManager.instance.ShowPanel("ModelLevelShowPanel");
 		//进行信息初始化
